ProcessStartArguments takes the arguments of a process only as one raw string. A caller who passes a file path with a blank in it has to quote it by hand, or the started program sees two arguments. Quotes inside a value and a backslash at its end are easy to get wrong as well.

Let callers hand over the values separately, also directly when creating the object along with the file name. Each value should reach the process as exactly one argument, including an empty one. Code that sets the raw string must keep working unchanged.

Today Arguments is a plain string property with a getter and a setter, and its comment says only that it holds arguments passed to the process. Nothing tells a caller that this text is a whole command line, which the started program cuts up again by its own parsing rules. The class offers no way to say where one value ends and the next begins, so that knowledge is lost as soon as a caller joins the values into a string.

Take a report path such as C:\Daily Reports\may.docx. If a caller assigns it to Arguments as it stands, the property holds exactly that text, and a program using the usual Windows parsing receives C:\Daily and Reports\may.docx. With the new method the property holds the same path enclosed in double quotes, and the program receives one argument.

Wrapping every value in quotes is the obvious shortcut, but it fails on a folder like C:\Daily Reports\ because the last backslash then stands directly before the closing quote and turns it into a literal character. The parser's rule is that backslashes matter only in front of a double quote. So I count each run of backslashes, write it unchanged before an ordinary character, double it and add one before an embedded quote, and double it before the closing quote. The folder becomes "C:\Daily Reports\\", which parses back to the single trailing backslash.

I keep Arguments as the only place where the command line lives. ProcessStarter copies the options one by one into a ProcessStartInfo, Arguments among them, so a value that ends up in that string travels along without any change there. A separate list property would look closer to what newer versions of the platform offer on ProcessStartInfo, but it would need a second copying step in ProcessStarter and a rule for what happens when both the list and the string are filled. Appending to the string avoids both.

Changing the setter to quote automatically is not an option. A raw string may already contain several arguments with correct quotes, and there is no reliable way to tell that from a single path with a blank in it. The setter therefore stays an automatic property, and callers that assign Arguments get exactly the text they assign. The consequence is that assigning the property after values have been added replaces them, as any assignment does, while adding after an assignment appends behind a blank. The comment on the property has to spell out that its content is raw and that quoting there is the caller's business.

Existing callers create the object with the parameterless constructor, mostly with an initializer behind it, and that form has to stay. I add a second constructor that takes the file name and any number of values, runs the parameterless one first so its defaults apply, and then adds the values in order. An initializer can still follow it to set the other options. With no values after the file name the loop does nothing. An expression without any arguments still binds to the existing constructor, because the new one requires a file name.

Some values need no quotes at all, and I leave those alone so that simple switches such as /s remain readable in the resulting string. Quotes are needed when the value contains a blank, a tab, a line break, a vertical tab or a double quote, and also when it is empty, since an empty value would otherwise vanish. An empty value therefore becomes a pair of double quotes. A null value is a programming error and fails on the length check before Arguments is touched; I do not turn it silently into an empty argument.

There is a limit worth keeping in mind. The quoting follows the convention of the Microsoft C runtime, which most Windows programs and .NET itself use to split their command line. A program with its own parser, the command interpreter being the best-known case, may read the same text differently. For those the raw string remains the right tool, which is one more reason to leave it in place.

Tests should compare the resulting Arguments text. Adding /s and then the report path should give /s, one blank and the quoted path. The value say "hi" should give "say \"hi\"", the folder with the trailing backslash should end in two backslashes and a quote, and C:\Temp\ should stay unquoted and unchanged. An empty value, a value added behind an assigned raw string, and the new constructor with and without values complete the set. One more check should assign a raw string with a blank in it and read it back untouched.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace DRAVEVIO.DriveStartup.Utils.Processes
 {
     public class ProcessStarterFactory : IProcessStarterFactory
@@ -19,6 +21,7 @@
 
     /// <summary>
     /// The option names match ProcessStartInfo so they can be copied across one for one.
+    /// Values added one by one are joined into Arguments, so copying that string carries them too.
     /// </summary>
     public class ProcessStartArguments
     {
@@ -58,6 +61,20 @@
         public string WorkingDirectory { get; set; }
 
         /// <summary>
+        ///     Initializes a new instance with the file to start and the separate values to pass to it.
+        ///     Each value is added as by AddArgument.
+        /// </summary>
+        public ProcessStartArguments(string fileName, params string[] arguments)
+            : this()
+        {
+            FileName = fileName;
+            foreach (string argument in arguments)
+            {
+                AddArgument(argument);
+            }
+        }
+
+        /// <summary>
         ///     Initializes a new instance of the ProcessStartArguments class.
         /// </summary>
         public ProcessStartArguments()
@@ -75,9 +92,50 @@
         #region Other members
 
         /// <summary>
-        ///     Gets or sets arguments passed to the process.
+        ///     Gets or sets arguments passed to the process, as one raw command line string.
+        ///     Text set here is taken as it is, so the caller does any quoting. It replaces
+        ///     values that were added before.
         /// </summary>
         public string Arguments { get; set; }
+
+        /// <summary>
+        ///     Appends a value to Arguments, quoted so that the process receives it as one argument.
+        /// </summary>
+        public void AddArgument(string argument)
+        {
+            string quoted = QuoteArgument(argument);
+            Arguments = string.IsNullOrEmpty(Arguments) ? quoted : Arguments + " " + quoted;
+        }
+
+        // Follows the parsing rules of the Microsoft C runtime, where backslashes are special
+        // only in front of a double quote.
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\r', '\n', '\v', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            var quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char character in argument)
+            {
+                if (character == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                quoted.Append('\\', character == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(character);
+                backslashes = 0;
+            }
+
+            // Trailing backslashes stand before the closing quote and must not escape it.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
 
         #endregion
     }
